In the gift bonus registrar, nearly every kind that uses one payload type for both giving up and using a bonus spells that out as two almost identical registrations. The kind and the type are each written twice, so a slip in one copy leaves the two operations disagreeing with nothing to flag it. It also hides the kinds that really do differ. We want each such kind and its payload type stated once, with the exceptions easy to spot. Every kind must keep exactly the registrations it has today, in the same order.

The constructor is a table written as calls. For LucyGift, Challenges, BlastGameSmall, BlastGameGrand, DashBar, Trivia, GeneralGift and TriviaSpecialQuestion it calls UserBonusDataRegistrar.Register twice in a row, first with Operation.GiveUpBonus and then with Operation.TryUseBonus, and both calls carry the same kind and the same typeof expression. That is sixteen calls expressing eight facts. The comment above the constructor already states the rule, that one type describes the bonus whether it is declined or used, but nothing in the code embodies it.

The repetition matters because the second line of each pair is easy to get wrong. If someone changes the payload for Trivia and touches only the GiveUpBonus line, the code still compiles, since any typeof is acceptable there, and the two operations then carry different types. The same goes for a new kind added by copying a pair and renaming only one half. A mismatch would also look deliberate, because MysteryGift legitimately registers MysteryGiftBonusInfo for one operation and CollectMysteryGiftBonusInfo for the other.

I want one private static method, RegisterForBothOperations, that takes the kind and the payload type and makes the two Register calls. It depends on no instance state, so static fits, and private keeps it from becoming something other registrars start to lean on. The type parameter needs System.Type, hence a using System directive at the top. The rule in the constructor's comment belongs on this method, and the constructor's own summary can instead say which kinds go through it and which call Register directly.

A loop over an array of kinds for the four that use DynamicTextInGiftsInfo would be shorter still, but it would only serve that group and would leave Lucy, Trivia and the general gift with their pairs. A dictionary from kind to type would cover all eight, yet it would split the registrations into two structures and make the order less obvious. One call per kind keeps the constructor readable from top to bottom, which is how it is used now.

Order is the detail I want to hold fixed. I don't know from here how Register treats a pair it has already seen, so I prefer not to depend on it: the method registers GiveUpBonus first and TryUseBonus second, as the pairs do, and the kinds stay in their present sequence. Register therefore receives the same arguments in the same order, and whatever it does with a repeated registration, for instance when a second instance is constructed, stays as it is.

Take TriviaSpecialQuestion, whose key is "TRIVIA_SPECIAL_QUESTION". Today the constructor makes two calls for it, one with GiveUpBonus and one with TryUseBonus, both with typeof (TriviaSpecialQuestionBonusInfo). Under the new lines it makes one call to RegisterForBothOperations with that key and that type, and the method issues those same two Register calls. The outcome is identical; the difference is that the type name now appears once and cannot disagree with itself.

MysteryGift is the counterexample. It registers MysteryGiftBonusInfo for GiveUpBonus and CollectMysteryGiftBonusInfo for TryUseBonus, and sending it through the shared method would silently replace one of them. It keeps its two direct calls, and I extend its comment to say that this is why it is registered once per operation, so nobody tidies it into the common form later. Promotional and Compensation also stay as direct calls, because they are registered only for GiveUpBonus and the method would give them a TryUseBonus type they don't have today.

I considered an overload with two type parameters so that MysteryGift could share the method too. It would have a single user and would blur the distinction I am after, where a direct Register call signals that a kind is unusual. The constants, the public constructor and the base class stay untouched, so callers have nothing to adapt to.

A test should construct the registrar and check the type held for each kind and operation, assuming the base class offers a lookup, which still has to be checked. The valuable cases are one paired kind such as DashBar giving DynamicTextInGiftsInfo for both operations, MysteryGift giving its two different types, and Promotional and Compensation having nothing from this class for TryUseBonus. Those last ones are what an overeager use of the shared method would break.

@@ -4,6 +4,7 @@
  * constructor, so they exist only after an instance has been created. The string constants are the
  * kind keys, and some kinds are registered for only one of the two operations.
  */
+using System;
 using BRITEVEX.Bonuses.API.Models.DynamicTextInGifts;
 using BRITEVEX.Bonuses.API.Models.GeneralBonus;
 using BRITEVEX.Bonuses.API.Models.LucyGift;
@@ -39,36 +40,40 @@
     public const string TriviaSpecialQuestion = "TRIVIA_SPECIAL_QUESTION";
 
     /// <summary>
-    /// Most kinds register the same payload type for both GiveUpBonus and TryUseBonus, so one type
-    /// describes the bonus whether it is declined or used.
+    /// Kinds with one payload type for both operations go through RegisterForBothOperations. A
+    /// direct call to Register marks a kind that has only one operation or a different type for
+    /// each.
     /// </summary>
     public GiftUserBonusDataRegistrar()
     {
-      UserBonusDataRegistrar.Register(LucyGift, Operation.GiveUpBonus, typeof (LucyGiftBonusInfo));
-      UserBonusDataRegistrar.Register(LucyGift, Operation.TryUseBonus, typeof (LucyGiftBonusInfo));
+      RegisterForBothOperations(LucyGift, typeof (LucyGiftBonusInfo));
       // Promotional and Compensation are registered only for GiveUpBonus, so no TryUseBonus type
       // is registered for them here.
       UserBonusDataRegistrar.Register(Promotional, Operation.GiveUpBonus, typeof (DynamicTextInGiftsInfo));
       UserBonusDataRegistrar.Register(Compensation, Operation.GiveUpBonus, typeof (DynamicTextInGiftsInfo));
-      // Mystery gifts are the only kind here with different types per operation:
+      // Mystery gifts are the only kind here with different types per operation, so they are
+      // registered once for each:
       // MysteryGiftBonusInfo when giving up and CollectMysteryGiftBonusInfo when trying to use the
       // bonus.
       UserBonusDataRegistrar.Register(MysteryGift, Operation.GiveUpBonus, typeof (MysteryGiftBonusInfo));
       UserBonusDataRegistrar.Register(MysteryGift, Operation.TryUseBonus, typeof (CollectMysteryGiftBonusInfo));
-      UserBonusDataRegistrar.Register(Challenges, Operation.GiveUpBonus, typeof (DynamicTextInGiftsInfo));
-      UserBonusDataRegistrar.Register(Challenges, Operation.TryUseBonus, typeof (DynamicTextInGiftsInfo));
-      UserBonusDataRegistrar.Register(BlastGameSmall, Operation.GiveUpBonus, typeof (DynamicTextInGiftsInfo));
-      UserBonusDataRegistrar.Register(BlastGameSmall, Operation.TryUseBonus, typeof (DynamicTextInGiftsInfo));
-      UserBonusDataRegistrar.Register(BlastGameGrand, Operation.GiveUpBonus, typeof (DynamicTextInGiftsInfo));
-      UserBonusDataRegistrar.Register(BlastGameGrand, Operation.TryUseBonus, typeof (DynamicTextInGiftsInfo));
-      UserBonusDataRegistrar.Register(DashBar, Operation.GiveUpBonus, typeof (DynamicTextInGiftsInfo));
-      UserBonusDataRegistrar.Register(DashBar, Operation.TryUseBonus, typeof (DynamicTextInGiftsInfo));
-      UserBonusDataRegistrar.Register(Trivia, Operation.GiveUpBonus, typeof (TriviaBonusInfo));
-      UserBonusDataRegistrar.Register(Trivia, Operation.TryUseBonus, typeof (TriviaBonusInfo));
-      UserBonusDataRegistrar.Register(GeneralGift, Operation.GiveUpBonus, typeof (GeneralGiftBonusInfo));
-      UserBonusDataRegistrar.Register(GeneralGift, Operation.TryUseBonus, typeof (GeneralGiftBonusInfo));
-      UserBonusDataRegistrar.Register(TriviaSpecialQuestion, Operation.GiveUpBonus, typeof (TriviaSpecialQuestionBonusInfo));
-      UserBonusDataRegistrar.Register(TriviaSpecialQuestion, Operation.TryUseBonus, typeof (TriviaSpecialQuestionBonusInfo));
+      RegisterForBothOperations(Challenges, typeof (DynamicTextInGiftsInfo));
+      RegisterForBothOperations(BlastGameSmall, typeof (DynamicTextInGiftsInfo));
+      RegisterForBothOperations(BlastGameGrand, typeof (DynamicTextInGiftsInfo));
+      RegisterForBothOperations(DashBar, typeof (DynamicTextInGiftsInfo));
+      RegisterForBothOperations(Trivia, typeof (TriviaBonusInfo));
+      RegisterForBothOperations(GeneralGift, typeof (GeneralGiftBonusInfo));
+      RegisterForBothOperations(TriviaSpecialQuestion, typeof (TriviaSpecialQuestionBonusInfo));
+    }
+
+    /// <summary>
+    /// Registers the same payload type for GiveUpBonus and TryUseBonus, so one type describes the
+    /// bonus whether it is declined or used.
+    /// </summary>
+    private static void RegisterForBothOperations(string kind, Type payloadType)
+    {
+      UserBonusDataRegistrar.Register(kind, Operation.GiveUpBonus, payloadType);
+      UserBonusDataRegistrar.Register(kind, Operation.TryUseBonus, payloadType);
     }
   }
 }
